An avatar's look can only be changed at runtime to a random one or to a signed-in gamer's avatar. There is no way to switch an existing avatar to a saved description file or to raw description bytes, which the editor and selection screens need. The swap code also exists in several slightly different copies that have drifted apart. Choosing a gamer avatar keeps the old picking sphere, so selection uses the previous height. Swapping before content is loaded leaves no bone list for Update. Loading content replaces a live renderer without releasing it. Swapping should work the same way however the new description is obtained.

Today the avatar's description decides its renderer, its animation player, its bounding sphere radius and its scale, and four public methods replace it. NextRandomAvatar, NextRandomMaleAvatar and NextRandomFemaleAvatar each repeat one rebuild sequence: pick a description, CalculateBoundingSphere, dispose and recreate the AvatarRenderer, dispose and recreate the EvAvatarAnimationPlayer, clear the picture, then ScaleToMiddleAvatar. GamerAvatar has its own inline copy. The gamer constructor has a second copy of the signed-in gamer lookup.

The copies have drifted. GamerAvatar never calls CalculateBoundingSphere. Its scale comes from the new height, but the sphere radius is still half the old height.

Here is an example. A random avatar of height 1.6 has radius 0.8. Switching it to a gamer avatar of height 1.8 sets m_scale to 1.4989531 / 1.8 ≈ 0.833. SelectItem and the frustum test in Draw then use a world radius of 0.8 × 0.833 ≈ 0.666 instead of 0.9 × 0.833 ≈ 0.75. With one shared rebuild that always recalculates the sphere, the radius becomes 0.75.

The second weakness is the bone list. m_bones_world_space is only created in LoadContent. The swap methods, however, create a renderer and an animation player regardless of whether content was loaded. Update runs BonesToWorldSpace whenever m_avatar_render is not null, and it hands the list to every carried object.

If a swap happens before LoadContent, the renderer exists while the list is still null. Initialize's explicit LoadContent is also skipped, because m_animation_player is no longer null. The bone writes and carried-object updates would then probably fail on a null list.

GetBonePosition and GetBoneWorldMatrix have the same dependency. The fix is to make every rebuild guarantee a list of 71 identity matrices. The list is allocated once and refilled in place. After a swap, bones from the previous body are meaningless anyway until the next Update writes fresh ones.

The third weakness is in LoadContent itself. It assigns a new AvatarRenderer without disposing the one already held. After a random or gamer swap, that leaks a live renderer.

Dispose(bool) already shows the right way to handle it. There, a renderer already disposed elsewhere is left alone, and a live one is disposed. I make the shared rebuild dispose the renderer only when IsDisposed is false. LoadContent then simply calls that rebuild.

This also covers the world-reset path the Initialize comment describes. There the renderer was already disposed and must not be disposed twice. The swap methods keep disposing a live renderer as before.

The missing feature is a way to switch to a known description at runtime. The file constructor already knows how to load a description: it turns backslashes into slashes, combines the name with EvDirectories.ContentAvatarDirectory, and loads raw bytes through the content manager. I move that load into a small static helper, which the constructor and a new public LoadDescription(string) both use. SetDescription(byte[]) covers bytes that are already in memory, such as a Description read from another avatar.

Neither constructor checks whether bytes give a valid description. For a runtime swap, though, replacing a working avatar with an invalid one would be worse than refusing. Both new methods therefore return false and leave everything untouched when IsValid is false, and true after swapping.

Falling back to a random avatar, as GamerAvatar does, would surprise a caller who asked for a specific look. A missing file still raises the content manager's exception, exactly as the constructor does today.

On DescriptionFileName: LoadDescription sets it to the new name only after a successful swap. SetDescription clears it, because the bytes no longer come from a file. Both new methods clear the gamer picture, as the random ones do.

The random and gamer swaps keep their current behaviour and leave the file name as it is. Code that saves DescriptionFileName may rely on that, and changing it is a separate decision.

Why a private ApplyDescription plus RebuildRendering, rather than having every method call NextRandomAvatar-style code? LoadContent needs only the renderer, player and bone part. It must not recompute the scale from the world matrix or touch the picture. The swaps need that part plus the sphere, picture and scale.

Splitting it this way lets LoadContent and all six swap paths share exactly the code they need. ApplyDescription keeps the existing order: description, sphere, renderer, player, picture, scale. So the random swaps behave as before, apart from refilling the bone list.

The gamer lookup becomes FindGamerDescription. It returns the description of the last matching gamer and that gamer's picture, or null and a null picture. The constructor assigns both directly into its fields. It therefore keeps its current results: a null picture with no gamers, and the gamer's picture even when that gamer's avatar is invalid and a random description replaces it.

GamerAvatar uses locals instead of first clearing m_avatar_description. That clearing trick becomes unnecessary, along with its comment. Its results stay the same, except that the sphere is now correct and the bones are reset. When no gamer matches or the avatar is invalid, it still calls NextRandomAvatar, which clears the picture.

A few comments become false and need correcting. The bone list comment should say it holds 71 entries after LoadContent or any description change. The bone query comment should describe when the list exists. The renderer field comment should list the new ways a description is chosen. LoadContent's summary should mention releasing an earlier renderer. The count 71 moves into a constant so the allocation and the comments agree.

A test should pin down several things. GamerAvatar on a taller gamer avatar must enlarge BoundingSphere.Radius to half the new Height. NextRandomAvatar before LoadContent must let GetBoneWorldMatrix(AvatarBone.HipRight) return identity instead of failing.

SetDescription with a valid Description from another avatar must return true, make Height match, and clear DescriptionFileName. An invalid byte array must return false and leave Height, Description and DescriptionFileName unchanged. LoadDescription should set DescriptionFileName to the given name.

@@ -37,6 +37,11 @@
         private const float MIDDLE_AVATAR_HEIGHT = 1.4989531f;
 
         /// <summary>
+        /// Number of bones an avatar skeleton has, and so the size of the bone world space list.
+        /// </summary>
+        private const int AVATAR_BONES_COUNT = 71;
+
+        /// <summary>
         /// Planar shadow states: stencil reset to 0 and only pixels still at 0 pass, each
         /// incrementing it, with depth testing and writing off; a small depth bias.
         /// </summary>
@@ -69,8 +74,8 @@
         private EvTexture m_avatar_picture;
 
         /// <summary>
-        /// Rebuilt whenever the description changes; null until LoadContent or a random or gamer
-        /// avatar is chosen.
+        /// Rebuilt whenever the description changes; null until LoadContent, or until a random,
+        /// gamer, byte or file description is chosen.
         /// </summary>
         private AvatarRenderer m_avatar_render;
         /// <summary>
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// World matrix per bone, written by the animation player each Update and read by bone
-        /// queries and carried objects; it holds 71 entries after LoadContent.
+        /// queries and carried objects; it holds 71 entries after LoadContent or any change of
+        /// description, and is null before either.
         /// </summary>
         private List<Matrix> m_bones_world_space;
 
@@ -417,8 +423,7 @@
         {
             m_description_file_name = a_description_file_name;
             m_engine = a_engine;
-            byte[] desc = a_engine.Game.Content.Load<byte[]>(Path.Combine(EvDirectories.ContentAvatarDirectory, a_description_file_name.Replace('\\', '/')));
-            m_avatar_description = new AvatarDescription(desc);
+            m_avatar_description = LoadDescriptionFile(a_engine, a_description_file_name);
 
             CalculateBoundingSphere();
 
@@ -434,37 +439,109 @@
         internal EvAvatar(EvEngine a_engine, PlayerIndex a_player_index, int[] a_animation_names_array) : base(a_engine.Game)
         {
             m_engine = a_engine;
-            if(SignedInGamer.SignedInGamers.Count > 0)
+            m_avatar_description = FindGamerDescription(a_player_index, out m_avatar_picture);
+            // Also covers no signed-in gamers; the picture then stays null.
+            if (m_avatar_description == null || m_avatar_description.IsValid == false)
+            {
+                m_avatar_description = AvatarDescription.CreateRandom();
+            }
+
+            ScaleToMiddleAvatar();
+            CalculateBoundingSphere();
+
+            m_animations_names_array = a_animation_names_array;
+        }
+
+        /// <summary>
+        /// The sphere stays at the origin; only its radius depends on the description, so it must
+        /// be recomputed whenever the description changes.
+        /// </summary>
+        private void CalculateBoundingSphere()
+        {
+            m_bounding_sphere = new BoundingSphere();
+            m_bounding_sphere.Radius = m_avatar_description.Height / 2;
+        }
+
+        /// <summary>
+        /// Looks up the avatar and picture of the signed-in gamer at the given index; if several
+        /// entries match, the last one wins. Without a match both are null; a returned description
+        /// may still be invalid.
+        /// </summary>
+        private AvatarDescription FindGamerDescription(PlayerIndex a_player_index, out EvTexture a_picture)
+        {
+            AvatarDescription description = null;
+            a_picture = null;
+            if (SignedInGamer.SignedInGamers.Count > 0)
             {
                 foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
                 {
                     if (gamer != null && gamer.PlayerIndex == a_player_index)
                     {
-                        m_avatar_description = gamer.Avatar;
-                        m_avatar_picture = new EvTexture(gamer.GetProfile().GamerPicture, m_engine.ScreenManager);
+                        description = gamer.Avatar;
+                        a_picture = new EvTexture(gamer.GetProfile().GamerPicture, m_engine.ScreenManager);
                     }
                 }
             }
-            // Also covers no signed-in gamers; the picture then stays null.
-            if (m_avatar_description == null || m_avatar_description.IsValid == false)
-            {
-                m_avatar_description = AvatarDescription.CreateRandom();
-            }
-
+            return description;
+        }
+
+        /// <summary>
+        /// Backslashes in the file name are turned into forward slashes before it is combined with
+        /// the avatar content directory and loaded as raw description bytes.
+        /// </summary>
+        private static AvatarDescription LoadDescriptionFile(EvEngine a_engine, string a_description_file_name)
+        {
+            byte[] desc = a_engine.Game.Content.Load<byte[]>(Path.Combine(EvDirectories.ContentAvatarDirectory, a_description_file_name.Replace('\\', '/')));
+            return new AvatarDescription(desc);
+        }
+
+        /// <summary>
+        /// Makes sure the bone list exists and refills it with identity matrices, so bone queries
+        /// and carried objects work before the next Update writes real bones.
+        /// </summary>
+        private void ResetBonesWorldSpace()
+        {
+            if (m_bones_world_space == null)
+            {
+                m_bones_world_space = new List<Matrix>(AVATAR_BONES_COUNT);
+            }
+            m_bones_world_space.Clear();
+            for (int i = 0; i < AVATAR_BONES_COUNT; i++)
+            {
+                m_bones_world_space.Add(Matrix.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the renderer and animation player with ones built from the current description
+        /// and resets the bone list; a renderer already disposed elsewhere is not disposed again.
+        /// </summary>
+        private void RebuildRendering()
+        {
+            if (m_avatar_render != null && m_avatar_render.IsDisposed == false)
+            {
+                m_avatar_render.Dispose();
+            }
+            m_avatar_render = new AvatarRenderer(m_avatar_description, true);
+            if (m_animation_player != null)
+            {
+                m_animation_player.Dispose();
+            }
+            m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
+            ResetBonesWorldSpace();
+        }
+
+        /// <summary>
+        /// Single place where a new description takes effect: bounding sphere, renderer, animation
+        /// player, bones, picture and scale are all derived from it again.
+        /// </summary>
+        private void ApplyDescription(AvatarDescription a_description, EvTexture a_picture)
+        {
+            m_avatar_description = a_description;
+            CalculateBoundingSphere();
+            RebuildRendering();
+            m_avatar_picture = a_picture;
             ScaleToMiddleAvatar();
-            CalculateBoundingSphere();
-
-            m_animations_names_array = a_animation_names_array;
-        }
-
-        /// <summary>
-        /// The sphere stays at the origin; only its radius depends on the description, so it must
-        /// be recomputed whenever the description changes.
-        /// </summary>
-        private void CalculateBoundingSphere()
-        {
-            m_bounding_sphere = new BoundingSphere();
-            m_bounding_sphere.Radius = m_avatar_description.Height / 2;
         }
 
         /// <summary>
@@ -510,43 +587,17 @@
         }
 
         /// <summary>
-        /// Replaces the description with the gamer avatar at that index and rebuilds the renderer
-        /// and animation player; when no gamer is signed in or none at that index has a valid
-        /// avatar, a random one is chosen instead.
+        /// Replaces the description with the gamer avatar at that index and rebuilds everything
+        /// derived from it, bounding sphere included; when no gamer is signed in or none at that
+        /// index has a valid avatar, a random one is chosen instead.
         /// </summary>
         public void GamerAvatar(PlayerIndex a_player_index)
         {
-            // Cleared first so a stale description is not taken as a match when no gamer at the
-            // index is found.
-            m_avatar_description = null;
-            if(SignedInGamer.SignedInGamers.Count > 0)
-            {
-                foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
-                {
-                    if (gamer != null && gamer.PlayerIndex == a_player_index)
-                    {
-                        m_avatar_description = gamer.Avatar;
-                        m_avatar_picture = new EvTexture(gamer.GetProfile().GamerPicture, m_engine.ScreenManager);
-                    }
-                }
-                if (m_avatar_description != null && m_avatar_description.IsValid)
-                {
-                    if (m_avatar_render != null)
-                    {
-                        m_avatar_render.Dispose();
-                    }
-                    m_avatar_render = new AvatarRenderer(m_avatar_description, true);
-                    if (m_animation_player != null)
-                    {
-                        m_animation_player.Dispose();
-                    }
-                    m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
-                    ScaleToMiddleAvatar();
-                }
-                else
-                {
-                    NextRandomAvatar();
-                }
+            EvTexture picture;
+            AvatarDescription description = FindGamerDescription(a_player_index, out picture);
+            if (description != null && description.IsValid)
+            {
+                ApplyDescription(description, picture);
             }
             else
             {
@@ -581,8 +632,8 @@
         }
 
         /// <summary>
-        /// Both bone queries index the list by the bone's integer value, so they work only after
-        /// LoadContent and for values below 71.
+        /// Both bone queries index the list by the bone's integer value, so they work only once the
+        /// bone list exists (after LoadContent or a change of description) and for values below 71.
         /// </summary>
         public Vector3 GetBonePosition(AvatarBone a_bone)
         {
@@ -606,18 +657,13 @@
         }
 
         /// <summary>
-        /// Builds the renderer and animation player from the current description and fills the bone
-        /// list with 71 identity matrices so bone queries work before the first Update.
+        /// Builds the renderer and animation player from the current description, releasing any
+        /// still live earlier ones, and fills the bone list with 71 identity matrices so bone
+        /// queries work before the first Update.
         /// </summary>
         protected override void LoadContent()
         {
-            m_avatar_render = new AvatarRenderer(m_avatar_description, true);
-            m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
-            m_bones_world_space = new List<Matrix>(71);
-            for (int i = 0; i < 71; i++)
-            {
-                m_bones_world_space.Add(Matrix.Identity);
-            }
+            RebuildRendering();
             base.LoadContent();
         }
 
@@ -855,21 +901,41 @@
         /// </summary>
         public void NextRandomAvatar()
         {
-            m_avatar_description = AvatarDescription.CreateRandom();
-            CalculateBoundingSphere();
-
-            if (m_avatar_render != null)
-            {
-                m_avatar_render.Dispose();
-            }
-            m_avatar_render = new AvatarRenderer(m_avatar_description, true);
-            if (m_animation_player != null)
-            {
-                m_animation_player.Dispose();
-            }
-            m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
-            m_avatar_picture = null;
-            ScaleToMiddleAvatar();
+            ApplyDescription(AvatarDescription.CreateRandom(), null);
+        }
+
+        /// <summary>
+        /// Replaces the description with the given bytes and rebuilds everything derived from it,
+        /// as NextRandomAvatar does; the gamer picture and the description file name are cleared.
+        /// Invalid bytes are refused: false is returned and the current avatar is kept.
+        /// </summary>
+        public bool SetDescription(byte[] a_description)
+        {
+            AvatarDescription description = new AvatarDescription(a_description);
+            if (description.IsValid == false)
+            {
+                return false;
+            }
+            ApplyDescription(description, null);
+            m_description_file_name = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a description file from the avatar content directory, as the file constructor
+        /// does, and switches to it; on success DescriptionFileName takes the new name. An invalid
+        /// description is refused as in SetDescription, keeping the current avatar and name.
+        /// </summary>
+        public bool LoadDescription(string a_description_file_name)
+        {
+            AvatarDescription description = LoadDescriptionFile(m_engine, a_description_file_name);
+            if (description.IsValid == false)
+            {
+                return false;
+            }
+            ApplyDescription(description, null);
+            m_description_file_name = a_description_file_name;
+            return true;
         }
 
         /// <summary>
@@ -1003,40 +1069,12 @@
         /// </summary>
         public void NextRandomMaleAvatar()
         {
-            m_avatar_description = AvatarDescription.CreateRandom(AvatarBodyType.Male);
-            CalculateBoundingSphere();
-
-            if (m_avatar_render != null)
-            {
-                m_avatar_render.Dispose();
-            }
-            m_avatar_render = new AvatarRenderer(m_avatar_description, true);
-            if (m_animation_player != null)
-            {
-                m_animation_player.Dispose();
-            }
-            m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
-            m_avatar_picture = null;
-            ScaleToMiddleAvatar();
+            ApplyDescription(AvatarDescription.CreateRandom(AvatarBodyType.Male), null);
         }
 
         public void NextRandomFemaleAvatar()
         {
-            m_avatar_description = AvatarDescription.CreateRandom(AvatarBodyType.Female);
-            CalculateBoundingSphere();
-
-            if (m_avatar_render != null)
-            {
-                m_avatar_render.Dispose();
-            }
-            m_avatar_render = new AvatarRenderer(m_avatar_description, true);
-            if (m_animation_player != null)
-            {
-                m_animation_player.Dispose();
-            }
-            m_animation_player = new EvAvatarAnimationPlayer(m_avatar_description, m_animations_names_array);
-            m_avatar_picture = null;
-            ScaleToMiddleAvatar();
+            ApplyDescription(AvatarDescription.CreateRandom(AvatarBodyType.Female), null);
         }
 
         public AvatarBodyType GetGender()
